A sloped run has no notion of a highest or lowest level. Every near-horizontal segment gets the full slope and the running level keeps moving by length times slope, so a long run climbs through a ceiling or sinks through a floor. Let a caller optionally give an upper and a lower level. A segment that would cross the one it heads for should be eased to end exactly there, and the run should continue flat from then on, fittings included. A run already past it stays flat and is not sloped back. With tilting off, the running level should stop there too. Without limits, nothing changes.

None of the inputs that shape the height of a run here, such as Slope and Value, is a bound. A segment is tilted with direction.SetSlope(Slope), and afterwards Value grows by currentHorizontalDistance*Slope for the next node. Neither step looks at where the run ends up, so the height that a chain's near-horizontal segments gain at a given slope depends purely on their total length. Anyone who has a ceiling or floor to respect has to work out a gentler slope for the whole run beforehand, even when only the last part is in trouble.

I want two optional bounds, both nullable, so that null means no limit. A sentinel such as 0 would be wrong, because 0 is a perfectly good level. Only the bound the run is heading for matters: the maximum when Slope is positive, the minimum when it is negative. A falling run that starts above the maximum is already on its way down, and there is no reason to interfere with it.

The tempting shortcut is to clamp Value after it has been advanced. That keeps the number within bounds but leaves the segment tilted at the full slope, so its far end and the level given to the next node no longer agree. The tilt and the advance have to come from the same figure. I therefore put the bound in one helper that takes the level a segment would reach and returns the level it may reach, and use it both for choosing the slope and for advancing Value. Value has to be the same at both moments for this to hold; the tilt comes before the advance, and I rely on nothing changing Value in between.

Take a rising segment 2000 long with Slope 0.01, Value 2990 and a maximum of 3000. Today it is tilted at 0.01 and Value becomes 3010. With the bound, the full level of 3010 is cut to 3000, the tilt becomes 10/2000, which is 0.005, and Value ends at 3000. A second segment of the same length would reach 3020, is cut to 3000 again, and gets slope 0. The falling case mirrors this: from 2500 at -0.01 over 1000 with a minimum of 2495, the tilt is -0.005 and Value ends at 2495 instead of 2490.

I take the limit itself as the new Value and do not recompute it from the eased slope. Multiplying a divided slope back by the length can land a hair under the limit, and the next fitting would then count as not yet there and be tilted fully. For the same reason the segment slope is returned as Slope untouched whenever the level was not cut, so a run without limits gets exactly the tilt it gets now. The division is safe as well: the level is only cut when it differs from Value, which a zero length cannot produce.

Non-segments are tilted with Slope, or with -Slope when the orientation port is used, and no length is involved in either call. I do not want to start measuring them, since the orientation port may be 0 for none and I would have to check what the distance means then. They get a simpler rule: slope 0 once Value has reached the limit, the usual slope before that. A fitting just short of the limit can therefore carry the run slightly past it. When that happens, the next segment holds its level, because the helper returns Value when it already lies beyond the bound. Sloping back would create a counter-slope, which is worse than a small overshoot.

ChangeSlope deserves a thought. When it is false nothing is tilted, yet the advance of Value does not depend on it in these lines, so the running level will respect the bound in that mode too. That seems right, since the level is what the caller asked to have bounded. Levels and SlopeRemover both hold their own instance and set Slope on it, but neither sets a bound, so both keep their present results until they choose to pass one on.

Tests should pin down the two worked cases, a segment that ends exactly on the limit and keeps its full slope, a start beyond the limit that stays flat, and a fitting at the limit that is levelled through either port. One more should run a chain with both bounds left null and compare tilts and levels with the plain length times slope arithmetic.

@@ -24,6 +24,14 @@
         /// </summary>
         public int OrientationPort;
         public double Slope;
+        /// <summary>
+        /// Level at which a falling run stops and continues flat, or null for no limit.
+        /// </summary>
+        public double? MinimumLevel;
+        /// <summary>
+        /// Level at which a rising run stops and continues flat, or null for no limit.
+        /// </summary>
+        public double? MaximumLevel;
         /// <summary>
         /// When false, nothing is tilted, but the node is still moved to Value.
         /// </summary>
@@ -75,7 +83,7 @@
 
                 if (ChangeSlope)
                 {
-                    direction.SetSlope(Slope);
+                    direction.SetSlope(GetSegmentSlope());
                 }
             }
         }
@@ -88,7 +96,7 @@
 
             if (direction.IsHorizontal())
             {
-                direction.SetSlope(Slope);
+                direction.SetSlope(GetNonSegmentSlope());
                 return;
             }
             
@@ -100,9 +108,42 @@
                 {
                     // The orientation port faces the other way, so the slope is negated to tilt
                     // the part the same way along the run.
-                    direction.SetSlope(-Slope);
+                    direction.SetSlope(-GetNonSegmentSlope());
                 }
             }
+        }
+
+        private double GetSegmentSlope()
+        {
+            double level = Value + currentHorizontalDistance*Slope;
+            double limitedLevel = GetLimitedLevel(level);
+
+            // The slope is eased only when the full slope would cross the limit.
+            return limitedLevel == level ? Slope : (limitedLevel - Value)/currentHorizontalDistance;
+        }
+
+        private double GetNonSegmentSlope()
+        {
+            // Non-segments are not measured, so they are levelled only once the limit is reached.
+            bool atMaximum = Slope > 0.0 && Value >= MaximumLevel;
+            bool atMinimum = Slope < 0.0 && Value <= MinimumLevel;
+            return atMaximum || atMinimum ? 0.0 : Slope;
+        }
+
+        private double GetLimitedLevel(double level)
+        {
+            // A run that already lies past the limit stays at Value; it is not sloped back.
+            if (Slope > 0.0 && level > MaximumLevel)
+            {
+                return Value > MaximumLevel.Value ? Value : MaximumLevel.Value;
+            }
+
+            if (Slope < 0.0 && level < MinimumLevel)
+            {
+                return Value < MinimumLevel.Value ? Value : MinimumLevel.Value;
+            }
+
+            return level;
         }
 
         private void MoveNode()
@@ -126,8 +167,8 @@
                 if (Slope != 0.0)
                 {
                     // A 2000-long horizontal segment at slope 0.01 raises Value by 20 for the next
-                    // node.
-                    Value += currentHorizontalDistance*Slope;
+                    // node, or by less when a limit lies closer.
+                    Value = GetLimitedLevel(Value + currentHorizontalDistance*Slope);
                 }
             }
             else
